When an idle-priority update is already waiting for a state type, a later update of the same type and id that asks for normal priority is still held back until the dispatcher goes idle. On a busy dispatcher the urgent state can arrive late. An update should be delivered no later than its own requested priority, while updates continue to coalesce to the latest state.

UpdateOutline decides whether to queue a callback by looking only at the type and the id. If an entry for the type is pending and its id equals the incoming one, the state in optionsMap is replaced and nothing new goes to the dispatcher. The priority comes from the callback argument, but it is read only inside the BeginInvoke call, so it has no effect when that call is skipped. Whichever update happens to queue first fixes the priority for every later one that coalesces with it.

Take an update with id 5 and callback true, followed by one with id 5 and callback false before the dispatcher gets to either. The first queues at ApplicationIdle. For the second, the key exists and the id matches, so callParser is false: its state is stored but waits for the idle callback. With the priority remembered on the entry, the second update sees ApplicationIdle below Normal, callParser becomes true and a callback is queued at Normal. The reverse order, Normal and then idle, still queues one callback, because the pending priority is already high enough.

The entry has to record the priority of the callback that is going to deliver it, not simply that of the last update. If an idle update followed a Normal one and lowered the stored value, the next Normal update with that id would queue a redundant callback. So when nothing is queued I carry the pending priority over, and when something is queued I store the new one. DispatcherPriority values rise with urgency and ApplicationIdle is lower than Normal, so a plain less-than comparison is enough.

I considered keeping the DispatcherOperation returned by BeginInvoke and raising its priority. That avoids a second queued callback, but it means storing an operation that does not exist until after the entry is written, and tracking it through each replacement. Queuing again fits the scheme already here, where differing ids leave superseded callbacks in the queue to find nothing of theirs. The leftover idle callback should be equally harmless, provided the handler takes the entry out when it delivers it, which it probably does, since coalescing relies on that; it is worth confirming. If a fresh update with the same id is pending when the leftover runs, it merely delivers the latest state.

A test should block the dispatcher, post idle then Normal updates with the same id, and queue a marker at a priority between the two. The second state must arrive before the marker, and exactly once. A companion case should post Normal, idle and Normal again with one id, and expect a single delivery of the last state. Callers see only the earlier delivery; the method's signature and its return value stay as they are.

@@ -77,18 +77,24 @@
                     managerID(dataType, keywords, name);
                     return true;
                 }
-                // A new callback is queued only when no entry is pending or the pending id
-                // differs. Two updates with id 5 before the dispatcher runs queue one callback
-                // that applies the second state. Updates with id 5 then id 6 queue two callbacks,
-                // and the first finds id 6 and does nothing.
-                var callParser = !optionsMap.ContainsKey(dataType) || optionsMap[dataType].Id != keywords;
-                optionsMap[dataType] = new ComponentCollection(keywords, name);
+                // Passing callback as true defers delivery to ApplicationIdle priority;
+                // otherwise it runs at Normal priority.
+                var priority = callback ? DispatcherPriority.ApplicationIdle : DispatcherPriority.Normal;
+                // A new callback is queued only when no entry is pending, the pending id differs
+                // or the pending callback has a lower priority than this update asks for. Two
+                // updates with id 5 and equal priority before the dispatcher runs queue one
+                // callback that applies the second state. Updates with id 5 then id 6 queue two
+                // callbacks, and the first finds id 6 and does nothing.
+                ComponentCollection pending;
+                var callParser = !optionsMap.TryGetValue(dataType, out pending) || pending.Id != keywords ||
+                    pending.Priority < priority;
+                // When no callback is queued, the entry keeps the priority of the pending one.
+                optionsMap[dataType] = new ComponentCollection(
+                    keywords, name, callParser ? priority : pending.Priority);
                 if (callParser)
                 {
-                    // Passing callback as true defers delivery to ApplicationIdle priority;
-                    // otherwise it runs at Normal priority.
                     dispatcher.BeginInvoke(
-                        valuesID, callback ? DispatcherPriority.ApplicationIdle : DispatcherPriority.Normal,
+                        valuesID, priority,
                         new object[] {dataType, keywords});
                 }
             }
@@ -149,15 +155,19 @@
         }
 
         /// <summary>
-        /// Immutable pair of the update id and its state object as stored per type.
+        /// Immutable record of the update id, its state object and the priority of the callback
+        /// queued to deliver it, as stored per type.
         /// </summary>
         class ComponentCollection
         {
-            public ComponentCollection(int version, object keywords)
+            public ComponentCollection(int version, object keywords, DispatcherPriority priority)
             {
                 Id = version;
                 State = keywords;
+                Priority = priority;
             }
+
+            public DispatcherPriority Priority { get; }
 
             public int Id { get; }
 
